When a ribbon group shrinks, its radio buttons shrink with it whether or not they are checked. The button holding the current choice can therefore lose its label at the moment that label is most useful. An author should be able to set, per radio button, the smallest size it may shrink to while it is checked. When it is no longer checked, it should go back to its normal size for the group. The button's own Size must remain the upper limit, and buttons that do not use the option must behave exactly as they do today.

The size a radio button shows is settled in two spots, and both do the same thing. SetVariant stores the variant in groupVariant and assigns CurrentSize from RibbonButtonUtils.GetButtonSize, and OnButtonSizeChanged makes the same call when a size setting changes. The inputs are the button and the last variant. Nothing at either spot asks whether the button is checked, which is the one thing that sets a radio button apart from an ordinary ribbon button.

That matters because a radio group exists to show one choice out of several. Once the group shrinks far enough to turn its buttons small, the chosen one becomes as terse as the rest. An author can leave CollapseToSmall at its default of Never, but that keeps every such button wide all the time and gives up the space the collapse is meant to save. There is no way to say that only the checked button should stay readable.

I want a per-button floor that applies only while the button is checked. I call it CheckedMinSize, typed as ButtonSize like Size itself, with Small as the default. Small is the lowest size there is, so a floor of Small never lifts anything, and the default means the option is off. No separate switch is needed, and a button that ignores the property gets the size it gets now.

A plain boolean that keeps a checked button at medium is the obvious smaller alternative. It would cover the commonest case, but a button whose Size is large could not ask to stay large while it is checked, and a second flag would soon follow. Reusing the existing size type costs a short ranking helper and covers both cases with one setting.

The floor has to respect Size. A size of small chosen by the owner is a deliberate limit, and a button group in this program already assigns ButtonSize.Small to radio buttons through SizeProperty. If CheckedMinSize could override that, checking a button inside such a group would make it grow beyond what the group asked for. So I lower the floor to Size whenever it is the larger of the two, and only then compare it with the computed size.

To compare sizes I need an order. Casting the enum to an integer would tie the result to the declaration order of ButtonSize, which I would have to check and which could change quietly. I prefer a small GetSizeRank that gives Small zero, Medium one and anything else two. The header comment already speaks of shown sizes, and the ribbon's sizes are probably just small, medium and large, so the last branch stands for large.

Both existing spots should go through one method, UpdateCurrentSize, so the rule cannot drift between them. It calls GetButtonSize as today, raises the result if IsChecked is true, and assigns CurrentSize once. The single assignment is important: the header says a change of CurrentSize re-applies the image and splits the text again, so setting the raw size first and correcting it afterwards would run all of that twice and pass briefly through the wrong size.

Here is an example. Take a checked button with Size at Medium, CheckedMinSize at Medium and a variant for which GetButtonSize returns Small. Under the present lines CurrentSize becomes Small. Under the new ones the floor is Medium, since it does not exceed Size; its rank of one beats the computed rank of zero, and CurrentSize becomes Medium. The unchecked neighbour with the same settings skips that branch and still becomes Small.

Now set Size to Small on the checked button and keep CheckedMinSize at Medium. The floor is lowered to Small, and if GetButtonSize returns Small, as it presumably does for that Size, CurrentSize stays Small. With CheckedMinSize left at its default, the floor is Small for any Size, so its rank is never above the computed one and GetButtonSize's answer goes through untouched.

The size must also follow the checked state, because a user can pick another choice long after the last SetVariant call. I override OnChecked, OnUnchecked and OnIndeterminate. The third is needed since a toggle button may be three-state, and going from checked to indeterminate should release the floor just as unchecking does. Each calls base first, so Checked handlers run before the size moves, and UpdateCurrentSize then reads the live IsChecked value, which is right even if a handler changed it.

Those overrides must not disturb buttons that do not use the option. CurrentSize can probably also be assigned by other code in the assembly, and recomputing on every check would overwrite such a value where today checking leaves it alone. So the shared step behind the overrides recomputes only when CheckedMinSize is something other than Small. A default button therefore gets no new size assignment from being checked or unchecked.

Property order in markup is the next trap. If IsChecked is set before CheckedMinSize, the overrides see the default floor and do nothing. Registering the new property with OnButtonSizeChanged solves this, because the later assignment recomputes the size. In the opposite order the check itself triggers the recompute. Setting CheckedMinSize back to Small on a checked button also goes through that callback and drops the floor at once.

One consequence deserves care: checking a button can now widen it after the group has already picked its variant, while the previously checked one narrows. Layout should be measured again because the button's content changes, but whether the group then reconsiders its variant is something I still have to check in the group's own code. Since the option is off by default, only authors who ask for the behaviour meet this.

Tests should pin down the checked and unchecked results for a variant that yields Small, the return to Small on unchecking and on going indeterminate, and the limit set by Size. They should try both orders of setting IsChecked and CheckedMinSize. One more case should leave CheckedMinSize alone, give CurrentSize a value directly, check the button, and confirm that the value survives.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ribbon radio button's shown size, image and two text rows in step with its own settings
- * and with the variant of its group. Size, CollapseToSmall and CollapseToMedium each recompute
- * CurrentSize through RibbonButtonUtils.GetButtonSize, using the last variant given to SetVariant.
+ * and with the variant of its group. Size, CollapseToSmall, CollapseToMedium and CheckedMinSize
+ * each recompute CurrentSize in UpdateCurrentSize, which asks RibbonButtonUtils.GetButtonSize with
+ * the last variant given to SetVariant and then, while the button is checked, raises the result to
+ * CheckedMinSize. A change of the checked state recomputes it too when CheckedMinSize is in use.
  * A change of CurrentSize then re-applies the image, splits Text again into TextRow1 and TextRow2,
  * and refreshes the text state. Template parts are found only in OnApplyTemplate, so callbacks
  * that run before it get null elements, and OnApplyTemplate repeats the image and text-state steps
@@ -53,6 +55,11 @@
         /// </summary>
         public static readonly DependencyProperty CollapseToSmallProperty = DependencyProperty.Register("CollapseToSmall", typeof(CollapseThreshold), typeof(RadRibbonRadioButton), new PropertyMetadata(CollapseThreshold.Never, OnButtonSizeChanged));
         public static readonly DependencyProperty CollapseToMediumProperty = DependencyProperty.Register("CollapseToMedium", typeof(CollapseThreshold), typeof(RadRibbonRadioButton), new PropertyMetadata(CollapseThreshold.Never, OnButtonSizeChanged));
+        /// <summary>
+        /// The default, Small, is the lowest size and so never raises the computed one. The
+        /// property shares OnButtonSizeChanged as well, so it may be set before or after IsChecked.
+        /// </summary>
+        public static readonly DependencyProperty CheckedMinSizeProperty = DependencyProperty.Register("CheckedMinSize", typeof(ButtonSize), typeof(RadRibbonRadioButton), new PropertyMetadata(ButtonSize.Small, OnButtonSizeChanged));
 
         private Image imageElement;
         /// <summary>
@@ -131,6 +138,16 @@
         {
             get { return (CollapseThreshold)this.GetValue(CollapseToMediumProperty); }
             set { this.SetValue(CollapseToMediumProperty, value); }
+        }
+
+        /// <summary>
+        /// The smallest size the button may shrink to while it is checked. Size remains the upper
+        /// limit: a value larger than Size counts as Size.
+        /// </summary>
+        public ButtonSize CheckedMinSize
+        {
+            get { return (ButtonSize)this.GetValue(CheckedMinSizeProperty); }
+            set { this.SetValue(CheckedMinSizeProperty, value); }
         }
 
         public string TextRow1
@@ -168,13 +185,35 @@
         public void SetVariant(RibbonGroupVariant variant)
         {
             this.groupVariant = variant;
-            this.CurrentSize = RibbonButtonUtils.GetButtonSize(this, this.groupVariant);
+            this.UpdateCurrentSize();
         }
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
             StyleManager.SetDefaultStyleKey(this, typeof(RadRibbonRadioButton));
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            this.ApplyCheckedMinSize();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            this.ApplyCheckedMinSize();
+        }
+
+        /// <summary>
+        /// An indeterminate button is not checked, so it gives up CheckedMinSize like an unchecked
+        /// one.
+        /// </summary>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            this.ApplyCheckedMinSize();
         }
 
         private static void OnImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -195,7 +234,7 @@
             var button = (RadRibbonRadioButton)sender;
             // A size setting changed before the first SetVariant call is therefore judged against
             // Large.
-            button.CurrentSize = RibbonButtonUtils.GetButtonSize(button, button.groupVariant);
+            button.UpdateCurrentSize();
         }
 
         /// <summary>
@@ -208,6 +247,56 @@
             RibbonButtonUtils.ApplyImage(button.imageElement, button, button.IsAutoSize);
             button.ApplyText();
             RibbonButtonUtils.ChangeTextState(button, button.firstRowContainer);
+        }
+
+        /// <summary>
+        /// Orders the sizes without relying on the numeric values of the enum.
+        /// </summary>
+        private static int GetSizeRank(ButtonSize size)
+        {
+            switch (size)
+            {
+                case ButtonSize.Small:
+                    return 0;
+                case ButtonSize.Medium:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        private void ApplyCheckedMinSize()
+        {
+            // With the default the checked state has no influence on the size, so CurrentSize is
+            // left as it is.
+            if (this.CheckedMinSize != ButtonSize.Small)
+            {
+                this.UpdateCurrentSize();
+            }
+        }
+
+        /// <summary>
+        /// CurrentSize is assigned once, after CheckedMinSize has been taken into account, so
+        /// OnCurrentSizeChanged never runs for an intermediate size.
+        /// </summary>
+        private void UpdateCurrentSize()
+        {
+            var size = RibbonButtonUtils.GetButtonSize(this, this.groupVariant);
+            if (this.IsChecked == true)
+            {
+                var minSize = this.CheckedMinSize;
+                if (GetSizeRank(minSize) > GetSizeRank(this.Size))
+                {
+                    minSize = this.Size;
+                }
+
+                if (GetSizeRank(minSize) > GetSizeRank(size))
+                {
+                    size = minSize;
+                }
+            }
+
+            this.CurrentSize = size;
         }
 
         private void ApplyText()
